The walkthrough preview shifts its camera by the toolbar's share of the canvas, but never zooms out to make up for the space the toolbar takes. A structure that fills the view from front to back can end up partly under the toolbar and cut off at the opposite edge.

Whoever creates SetupPreviewCamera should be able to ask for the walls to stay clear of the toolbar by a chosen distance in world units, in both the main and initial cameras. Negative or non-finite distances should be rejected. Creating it without arguments must frame exactly as today.

The size and the shift are decided separately today. SetCamerasOrthographicSizeAndOrientation hands the merged bounds to SetOrthoCameraFromBounds, and later SetCameraAerialViewPosOffsetZ divides the toolbar height by the canvas height, multiplies by the orthographic size and moves the camera down z by the result. The shift centers the structure in the part of the canvas beside the toolbar. Nothing checks whether the structure still fits in that smaller part.

The geometry shows the gap. An orthographic size is half the view height in world units, so a toolbar with share r covers 2 × r × size of the view. What remains is 2 × size × (1 − r), and moving by r × size puts the structure in the middle of that strip. The shift is therefore right as it stands. What is missing is a size large enough for the strip to hold the walls.

Take the 200/1000 toolbar from the existing comment, bounds reaching 5 units either side of the center along z, and suppose the fitted size is 5. The camera moves 1 unit, so the view runs from −6 to +4 relative to the structure's center. The far wall at +5 is 1 unit outside the view. The toolbar covers 2 units, from −6 to −4, so the walls between −5 and −4 are under it. One unit is lost at each end.

SetOrthoCameraFromBounds may already add some padding of its own; I have to check that, but I do not want to depend on it. Padding would make the loss smaller without tying it to the toolbar's height. So I leave that call as the starting point and work out separately the smallest size that clears the toolbar: the z extent plus the requested clearance, divided by the clear share. The camera takes whichever of the two sizes is larger.

With a clearance of 0.5, the same example gives (5 + 0.5) / 0.8 = 6.875. The existing shift, scaled by the new size, becomes 1.375, so the view runs from −8.25 to +5.5 and the toolbar covers 2.75 units up to −5.5. The walls end at −5 and +5, which leaves exactly half a unit at both ends. The shift formula needs no new term, because it already scales with whatever size the camera holds.

Simply dividing every fitted size by 0.8 would be shorter, but it zooms out when there is no need. Consider a wide, shallow structure whose z extent is 2 and whose fitted size is 5 because of its width. Its clear half-height is already 4, and the requirement is only (2 + 0.5) / 0.8 = 3.125, so taking the maximum leaves the size at 5. Expanding the bounds before fitting has a similar drawback, since the result would then depend on how SetOrthoCameraFromBounds weighs width against depth.

Order matters in Generate. The size has to be final before the z shift reads it, and the camera height is probably derived from the size as well. Putting the enlargement inside the sizing step keeps both in agreement, where a correction after the shift would leave the position based on a stale value. I note that dependency beside the calls, because nothing else there explains why the sequence matters.

The initial camera needs the same treatment. SetupInitialViewCamera copies the main camera's size and position, then calls SetOrthoCameraFromBounds again, and its comment says the bounds decide the final value. If only the main camera were enlarged, that second fit would probably put the initial camera back at the plain size while it kept the copied position. One shared helper, FitCameraToBounds, serves both cameras, and the comment gains a mention of the clearance. The toolbar share likewise moves into a single method, so the shift and the fit cannot drift apart.

The option belongs on the constructor. PreviewController builds this step with new SetupPreviewCamera(), so I have to declare the parameterless constructor explicitly once another one exists. That path leaves fitClearOfToolbar false, and the helper then returns straight after the same SetOrthoCameraFromBounds call as before, so framing does not move. A separate flag is needed because a clearance of zero is a useful request: walls may touch the toolbar's edge but not go under it.

A negative clearance would allow the overlap the option exists to prevent, and NaN or infinity would spoil the camera size, so the constructor throws ArgumentOutOfRangeException for all three. Failing there points at the wrong argument, where a strange camera position later would not. The System import is already present.

The other edge is a toolbar that takes almost the whole canvas. As its share nears 1 the divisor nears 0 and the size runs away, and past 1 it would turn negative. I floor the clear share at 0.1, so a z extent of 5 with zero clearance never asks for more than 50. Beyond a 90 percent toolbar the clearance can no longer be promised, which seems an acceptable limit for a layout that is hardly usable anyway. The shift itself keeps the unclamped share, so its behavior is the same with or without the option.

Tests should pin the default first: without arguments, the size equals what SetOrthoCameraFromBounds gives and the shift is still the share times that size. With a clearance of 0.5, the two examples above should give 6.875 and an unchanged 5, and the initial camera should match the main one in both size and position. A tall toolbar should give a finite, positive size, and −1, NaN and infinity should each throw. The remaining check is by eye, in a scene with a deep structure, to confirm that the toolbar sits at the end of the view the shift assumes.

@@ -4,6 +4,8 @@
  * sizes the main orthographic camera to those bounds, turns it top-down, and places it above their
  * center at a height taken from the current storey's ceiling. It then shifts the camera along z by
  * the toolbar's share of the canvas. The initial camera copies this pose and is left inactive.
+ * When a toolbar clearance is given, both cameras also zoom out as far as needed to keep the walls
+ * in the part of the view that the toolbar leaves free.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,33 @@
 {
     public class SetupPreviewCamera : IGenerateWalkthrough2D
     {
+        // Smallest share of the canvas treated as free of the toolbar. It keeps the zoom-out finite
+        // when the toolbar covers nearly the whole canvas.
+        const float MinClearShare = 0.1f;
+
         PreviewStructure previewStructure;
+
+        // Separate from the clearance because a clearance of 0 still asks for the fit.
+        readonly bool fitClearOfToolbar;
+        readonly float toolbarClearance;
+
+        // Fits the cameras to the wall bounds only; the toolbar may cover part of the structure.
+        public SetupPreviewCamera()
+        {
+        }
+
+        // Also keeps the walls at least toolbarClearance world units away from the toolbar, and from
+        // the opposite edge of the view.
+        public SetupPreviewCamera(float toolbarClearance)
+        {
+            if (float.IsNaN(toolbarClearance) || float.IsInfinity(toolbarClearance) || toolbarClearance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(toolbarClearance), toolbarClearance,
+                    "The toolbar clearance must be a finite number that is not negative.");
+
+            fitClearOfToolbar = true;
+            this.toolbarClearance = toolbarClearance;
+        }
+
         public void Generate(W2DStructure structure)
         {
             // Stored in a field because SetCameraRenderProperty and SetupInitialViewCamera read it
@@ -37,6 +65,8 @@
                     bounds.Encapsulate(bs);
             }
 
+            // The size must be final before the camera is placed, because the toolbar offset scales
+            // with it.
             SetCamerasOrthographicSizeAndOrientation(previewStructure, bounds);
             SetCameraAerialViewPos(previewStructure, bounds);
             SetCameraAerialViewPosOffsetZ(previewStructure);
@@ -48,7 +78,7 @@
 
         private void SetCamerasOrthographicSizeAndOrientation(PreviewStructure structure, Bounds bounds)
         {
-            structure.camera.SetOrthoCameraFromBounds(bounds);
+            FitCameraToBounds(structure.camera, bounds);
             structure.camera.RotateToTopDownView();
         }
 
@@ -67,15 +97,22 @@
         void SetCameraAerialViewPosOffsetZ(PreviewStructure structure)
         {
             //Center Object
-            RectTransform noteToolbar = Toolbar.self.transform as RectTransform;
-            RectTransform safeArea = CameraController.self.newCanvas.transform as RectTransform;
             // The toolbar height as a fraction of the canvas, scaled by the orthographic size,
             // gives a world offset. For example, 200/1000 × 5 moves the camera 1 unit down z.
-            float ratio = noteToolbar.rect.size.y / safeArea.rect.size.y;
+            float ratio = GetToolbarShare();
             ratio *= structure.camera.orthographicSize;
             structure.aerialViewPos.z -= ratio;
             structure.camera.position = structure.aerialViewPos;
         }
+
+        // Height of the toolbar as a fraction of the canvas height.
+        float GetToolbarShare()
+        {
+            RectTransform noteToolbar = Toolbar.self.transform as RectTransform;
+            RectTransform safeArea = CameraController.self.newCanvas.transform as RectTransform;
+            return noteToolbar.rect.size.y / safeArea.rect.size.y;
+        }
+
         void InitializeAnimationTransition(PreviewStructure structure)
         {
             structure.aerialViewPos = CameraController.self.GetSafeAerialViewPosition(CameraController.self.aerialPitch);
@@ -83,6 +120,22 @@
             structure.initialCam.GetTransform().SetParent(structure.globalHolder.transform);
             structure.camera.GetTransform().SetParent(structure.globalHolder.transform);
         }
+
+        void FitCameraToBounds(MmCamera camera, Bounds bounds)
+        {
+            camera.SetOrthoCameraFromBounds(bounds);
+            if (!fitClearOfToolbar)
+                return;
+
+            // The orthographic size is half the view height, so size × clear share is half the height
+            // the toolbar leaves free. The z offset centers the structure in that part. For example,
+            // a z extent of 5 with a clearance of 0.5 and a share of 0.2 needs 5.5 / 0.8 = 6.875.
+            float clearShare = Mathf.Max(1f - GetToolbarShare(), MinClearShare);
+            float clearSize = (bounds.extents.z + toolbarClearance) / clearShare;
+            // Only ever zooms out; a structure that already fits keeps its size.
+            camera.orthographicSize = Mathf.Max(camera.orthographicSize, clearSize);
+        }
+
         void SetupInitialViewCamera(MmCamera initialCam, MmCamera mainCam, Bounds bound)
         {
             initialCam.orthographicSize = mainCam.orthographicSize;
@@ -90,8 +143,9 @@
             initialCam.GetTransform().rotation = mainCam.GetTransform().rotation;
 
             SetCameraRenderProperty(initialCam.unityCamera);
-            // Resizes to the bounds after copying the size, so the bounds decide the final value.
-            initialCam.SetOrthoCameraFromBounds(bound);
+            // Resizes to the bounds after copying the size, so the bounds and any toolbar clearance
+            // decide the final value.
+            FitCameraToBounds(initialCam, bound);
             // Left inactive so only the main camera renders.
             initialCam.GetGameObject().SetActive(false);
 
